GenericSerializer keeps its registered members in three parallel collections plus a separate position counter. They are filled by hand in two methods, and one of those repeats the same steps for fields and for properties. Nothing enforces that they agree: when AddWrapper refuses a member because its name is already taken, the wrapper and name stay behind and later calls serialize them.

Registered members should be held in one place that both formats work from, and a refused member should leave no trace. Byte layout, member order, existing exceptions, log messages and the public and protected surface must stay as they are.

What this class knows about a bound member is spread over four private fields. `_propertyWrappers` holds the wrappers in order, `_variableNames` holds the names in the same order, `_propertyWrapperByVariableName` maps a name back to its wrapper, and `_wrapperIndex` counts how far binding has got. The header comment says outright that the first three are filled together and must stay in step. That is a rule for whoever edits the file next, and the code does nothing to hold it.

The rule has to be followed in two methods. `AddWrapper<V>` adds to the wrapper list, works out the name, adds it to the name list, adds to the dictionary and advances the counter. `SetUpWrappers` does the same for every member, and it also carries two nearly identical branches, one for properties and one for fields, that differ only in where the name, the type and the constructor argument come from. Any new per-member fact would need another parallel collection and another line in both methods.

There is one case where the collections really do drift apart. In `AddWrapper<V>` the wrapper list and the name list are extended first, and only then does `Dictionary.Add` get the chance to throw on a repeated name. When it throws, the first two collections already hold the refused member, while the dictionary and `_wrapperIndex` do not.

Take a type whose sorted members are two ints both called Score, which probably happens when a derived class hides an inherited public field. With manual binding, the first `AddWrapper<int>()` leaves one entry everywhere. The second throws, and afterwards there are two wrappers, two names and one dictionary entry. If the caller catches the exception and goes on, the plain format writes both members. The named format walks Score twice and looks both up in the dictionary, so it writes the first member's value under the same name twice. With a single collection that refuses the second entry before storing it, the exception still comes, one member remains, and both formats write that one.

The natural shape is one ordered collection of entries, each pairing a name with its wrapper, that can also be searched by name. The standard library has exactly that in `KeyedCollection<string, TItem>`: it is a list by position and a dictionary by key, and its `Add` registers the key before it inserts the item. A repeated key therefore fails with the same `ArgumentException` from the underlying dictionary, and the list is left untouched. With the default settings the dictionary exists from the first item on, so lookups by name stay as direct as they are now.

I did consider keeping the three collections and just moving the dictionary add to the front. That would cure the one bad case, but the two filling sites and the written rule would remain, and the next field added to a member would bring the problem back. I also considered storing the wrapper on `InfoWrapper` itself. That class is protected, so a subclass elsewhere may use it, and a member that is known but not yet bound would then carry an empty slot every loop has to test for. A small private `NamedWrapper` keeps bound apart from merely collected.

The counter can go as well. `_wrapperIndex` rises by one exactly when a member has been fully registered, so it always equals the number of registered members. `AddWrapper<V>` can take `_wrapperList[_propertyWrappers.Count]` instead. Calling it once too often, or calling it when auto wrapping has already bound everything, still indexes past the end of `_wrapperList` and throws as today. After a refused name the same member is still next in line, also as today.

For the duplicated branches in `SetUpWrappers`, `InfoWrapper` gains three read-only accessors: the reflected member, its name and its declared type. Its existing public fields stay, so anything that already uses them compiles unchanged. One loop body then closes `ValueSerializerWrapper<,>` over the declared type and passes the reflected member to `Activator.CreateInstance`. That call picks the constructor from the runtime types of its arguments, so a property still reaches the overload taking `PropertyInfo` and a field the one taking `FieldInfo`, even though the accessor is typed as `MemberInfo`. `AddWrapper<V>` calls the constructors directly and needs the static types, so its conditional stays.

One cost needs attention. A `foreach` over `List<T>` uses a struct enumerator, while a `foreach` over a `Collection<T>` descendant allocates one on the heap. These loops run for every serialized object, and nested objects probably go through them again. So I walk the collection by position with plain `for` loops, which allocate nothing. The indexer is not ambiguous, since an int selects by position and a string selects by name.

The bytes must not move, because the reader and writer share the format and stored data may exist. Order is still the order in which members are bound, which is the order of `_wrapperList`. For a type with an int Id at index 0 and a string Title at index 1, the plain loops visit Id and then Title under the present lines and under the new ones, calling the same wrapper methods with the same offsets. The named loops still take the name and then the content for each member; the only difference is that the wrapper comes from the same entry as the name instead of from a second lookup.

Reading by name behaves the same way too. A name from the data that matches no member still takes the warning branch, and a known name still goes to its wrapper. Key comparison stays the default string comparison, so case still matters, and a null name would still raise an `ArgumentNullException` from the lookup.

As for callers, I know the application registers its own types with auto wrapping on, and other code relies on the default for that argument and reads data from a newer type with an older one by name. None of that depends on the private collections. A subclass overriding `SetUpWrappers` can only bind through `AddWrapper<V>` or the base method, and both keep their signatures and end up in the same registration step.

Several comments become false and have to change with the code: the header's warning about three collections in step, the summaries on the fields, the summary of `AddWrapper<V>` that names the counter, and the remark about `Dictionary.Add`. The note about manual binding in the constructor needs care as well, since members become usable one by one as they are bound, and not only once every member has its call.

Tests should pin three things. First, auto binding and manual binding of the same type with a mix of fields and properties should give identical bytes in both formats. Second, data from a type with an extra member should still read into one without it, consuming the full length. Third, binding a second member of the same name should throw, and the serialized length in both formats afterwards should equal the length before the failed call. That last check fails under the present lines and is the reason to settle on one collection.

@@ -6,12 +6,13 @@
  * order, so reader and writer must share the same member list. The named format starts with a
  * version and a member count, then puts each member in a length-prefixed block tagged with its
  * name, so a reader can skip names it doesn't know and leave missing members at their defaults.
- * The wrapper list, the name list and the name dictionary are filled together and must stay in
- * step.
+ * Each bound member is held once, as a name with its wrapper, in a collection that keeps the
+ * binding order and also finds a member by name, so both formats work from the same entries.
  */
 using ZalvaNor.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -26,23 +27,17 @@
         private readonly T _defaultValue;
         private readonly SerializedType _serializedType;
         private readonly SerializerManager _serializerManager;
-        /// <summary>
-        /// Position in _wrapperList of the member the next AddWrapper call binds; SetUpWrappers
-        /// also advances it, up to the member count.
-        /// </summary>
-        private int _wrapperIndex;
         private readonly bool _autoWrap;
         /// <summary>
-        /// Wrappers in sorted order; the plain format walks this list. _variableNames keeps the
-        /// same order for the named format, and the dictionary maps a name read from data back to
-        /// its wrapper.
-        /// </summary>
-        private readonly List<IValueSerializerWrapper<T>> _propertyWrappers = new List<IValueSerializerWrapper<T>> { };
+        /// The bound members in sorted order, each a name with its wrapper. Both formats walk it by
+        /// position, which avoids allocating an enumerator per call, and the named format also
+        /// looks up the names it reads from data. Its Count is the position in _wrapperList of the
+        /// member the next AddWrapper call binds.
+        /// </summary>
+        private readonly NamedWrapperCollection _propertyWrappers = new NamedWrapperCollection();
         private readonly List<InfoWrapper> _wrapperList = new List<InfoWrapper> { };
         private Serializer<string> _stringSerializer;
         private Serializer<uint> _uintSerializer;
-        private Dictionary<string, IValueSerializerWrapper<T>> _propertyWrapperByVariableName = new Dictionary<string, IValueSerializerWrapper<T>>() { };
-        private List<string> _variableNames = new List<string>() { };
         /// <summary>
         /// Written at the head of the named format; it stays 0 when T has no SerializeClass
         /// attribute.
@@ -111,16 +106,15 @@
                 return wrapper1.Index - wrapper2.Index;
             });
 
-            // With autoWrap false, the wrapper lists stay empty until AddWrapper<V> has been
-            // called once per member; until then every serialize or deserialize call handles no
-            // members and returns 0.
+            // With autoWrap false, members are bound one at a time by AddWrapper<V>, and every
+            // serialize or deserialize call handles only the members bound so far.
             if (autoWrap)
                 SetUpWrappers();
         }
 
 
         /// <summary>
-        /// Binds the member at _wrapperIndex to a wrapper for value type V, so calls must follow
+        /// Binds the first member not yet bound to a wrapper for value type V, so calls must follow
         /// the sorted Index order and V must be that member's type. With auto wrapping on, it only
         /// logs the error and still goes on.
         /// </summary>
@@ -131,27 +125,23 @@
                 Log.LogError($"[GenericSerializer] AddWrapper you are trying " +
                     $"to add a wrapper of type {typeof(V)} to a generic serializer with auto wrapping!");
             }
-            var wrapper = _wrapperList[_wrapperIndex];
+            var wrapper = _wrapperList[_propertyWrappers.Count];
             IValueSerializerWrapper<T> wrapperConverter =
                 wrapper.PropertyInfo != null ?
                 new ValueSerializerWrapper<T, V>(_serializerManager, wrapper.PropertyInfo) :
                 new ValueSerializerWrapper<T, V>(_serializerManager, wrapper.FieldInfo);
 
-            _propertyWrappers.Add(wrapperConverter);
-
-
-
-            var name = "";
-            if (wrapper.FieldInfo != null)
-                name = wrapper.FieldInfo.Name;
-            else
-                name = wrapper.PropertyInfo.Name;
-            _variableNames.Add(name);
-            // Dictionary.Add throws on a repeated name, so two members with the same name can't
-            // both be registered.
-            _propertyWrapperByVariableName.Add(name, wrapperConverter);
-
-            _wrapperIndex++;
+            Bind(wrapper, wrapperConverter);
+        }
+
+        /// <summary>
+        /// Registers a member with its wrapper; AddWrapper and SetUpWrappers both end here.
+        /// </summary>
+        private void Bind(InfoWrapper member, IValueSerializerWrapper<T> wrapperConverter)
+        {
+            // Add throws on a repeated name before it stores anything, so two members with the
+            // same name can't both be registered and the refused one leaves no trace.
+            _propertyWrappers.Add(new NamedWrapper(member.Name, wrapperConverter));
         }
 
         /// <summary>
@@ -164,37 +154,14 @@
         {
             foreach (var wrapper in _wrapperList)
             {
-                IValueSerializerWrapper<T> wrapperConverter;
-                string name;
-                if (wrapper.PropertyInfo != null)
-                {
-                    name = wrapper.PropertyInfo.Name;
-
-                    var vType = wrapper.PropertyInfo.PropertyType;
-                    var genericArg = typeof(ValueSerializerWrapper<,>)
-                    .MakeGenericType(typeof(T), vType);
-                    var genericInstance = Activator.CreateInstance(genericArg,
-                        _serializerManager, wrapper.PropertyInfo);
-
-                    wrapperConverter = (IValueSerializerWrapper<T>)genericInstance;
-                }
-                else
-                {
-                    name = wrapper.FieldInfo.Name;
-
-                    var vType = wrapper.FieldInfo.FieldType;
-                    var genericArg = typeof(ValueSerializerWrapper<,>)
-                    .MakeGenericType(typeof(T), vType);
-                    var genericInstance = Activator.CreateInstance(genericArg,
-                        _serializerManager, wrapper.FieldInfo);
-
-                    wrapperConverter = (IValueSerializerWrapper<T>)genericInstance;
-                }
-                _propertyWrappers.Add(wrapperConverter);
-
-                _variableNames.Add(name);
-                _propertyWrapperByVariableName.Add(name, wrapperConverter);
-                _wrapperIndex++;
+                var genericArg = typeof(ValueSerializerWrapper<,>)
+                    .MakeGenericType(typeof(T), wrapper.DeclaredType);
+                // CreateInstance picks the constructor by the runtime type of its arguments, so a
+                // property reaches the PropertyInfo overload and a field the FieldInfo one.
+                var genericInstance = Activator.CreateInstance(genericArg,
+                    _serializerManager, wrapper.Info);
+
+                Bind(wrapper, (IValueSerializerWrapper<T>)genericInstance);
             }
         }
 
@@ -214,9 +181,9 @@
 
             int length = 0;
 
-            foreach (var propertyWrapper in _propertyWrappers)
-            {
-                length += propertyWrapper.GetSerializedByteLength(value);
+            for (int i = 0; i < _propertyWrappers.Count; i++)
+            {
+                length += _propertyWrappers[i].Wrapper.GetSerializedByteLength(value);
             }
 
             return length;
@@ -233,9 +200,9 @@
 
             int startIndex = index;
 
-            foreach (var propertyWrapper in _propertyWrappers)
-            {
-                index += propertyWrapper.SerializeValue(array, index, value);
+            for (int i = 0; i < _propertyWrappers.Count; i++)
+            {
+                index += _propertyWrappers[i].Wrapper.SerializeValue(array, index, value);
             }
 
             return index - startIndex;
@@ -249,9 +216,9 @@
 
             int startIndex = index;
 
-            foreach (var propertyWrapper in _propertyWrappers)
-            {
-                index += propertyWrapper.DeserializeValue(array, index, value);
+            for (int i = 0; i < _propertyWrappers.Count; i++)
+            {
+                index += _propertyWrappers[i].Wrapper.DeserializeValue(array, index, value);
             }
 
             return index - startIndex;
@@ -275,14 +242,15 @@
             // amount of variables added (byte)
             length++;
 
-            foreach (var name in _variableNames)
-            {
+            for (int i = 0; i < _propertyWrappers.Count; i++)
+            {
+                var name = _propertyWrappers[i].Name;
+                var wrapper = _propertyWrappers[i].Wrapper;
                 // content length (uint)
                 length += 4;
                 // variable name 
                 length += _stringSerializer.GetSerializedByteLength(name);
                 // variable content
-                var wrapper = _propertyWrapperByVariableName[name];
                 length += wrapper.GetSerializedByteLengthWithNames(value);
             }
 
@@ -313,9 +281,10 @@
             index++;
 
 
-            foreach (var name in _variableNames)
-            {
-                var wrapper = _propertyWrapperByVariableName[name];
+            for (int i = 0; i < _propertyWrappers.Count; i++)
+            {
+                var name = _propertyWrappers[i].Name;
+                var wrapper = _propertyWrappers[i].Wrapper;
                 // The block length counts the name and the content but not its own prefix; the
                 // reader depends on this to jump from just after the prefix to the next block.
                 // Summing as ulong lets the check below see totals above uint.MaxValue.
@@ -376,7 +345,7 @@
 
                 // For an unknown name starting at offset 100 with contentLength 20, reading
                 // resumes at 120, whatever format the skipped content uses.
-                if (!_propertyWrapperByVariableName.ContainsKey(name))
+                if (!_propertyWrappers.Contains(name))
                 {
                     // Throw warning and skip
                     // it probably means the app that is currently serializing, is running a newer version which has
@@ -392,7 +361,7 @@
                     // For a known name, the wrapper reads the content and reports its size, and
                     // contentLength is not consulted, so that size must match what the writer
                     // recorded.
-                    var wrapper = _propertyWrapperByVariableName[name];
+                    var wrapper = _propertyWrappers[name].Wrapper;
                     index += wrapper.DeserializeValueWithNames(array, index, value);
                 }
             }
@@ -409,6 +378,45 @@
             public FieldInfo FieldInfo;
             public PropertyInfo PropertyInfo;
             public int Index = -1;
+
+            /// <summary>
+            /// Whichever of PropertyInfo and FieldInfo is set.
+            /// </summary>
+            public MemberInfo Info => PropertyInfo != null ? (MemberInfo)PropertyInfo : FieldInfo;
+
+            public string Name => Info.Name;
+
+            /// <summary>
+            /// The type the member is declared with, which is the V of its wrapper.
+            /// </summary>
+            public Type DeclaredType => PropertyInfo != null ? PropertyInfo.PropertyType : FieldInfo.FieldType;
+        }
+
+        /// <summary>
+        /// A bound member: the name that tags it in the named format, and the wrapper that reads
+        /// and writes its value in both formats.
+        /// </summary>
+        private sealed class NamedWrapper
+        {
+            public readonly string Name;
+            public readonly IValueSerializerWrapper<T> Wrapper;
+
+            public NamedWrapper(string name, IValueSerializerWrapper<T> wrapper)
+            {
+                Name = name;
+                Wrapper = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Bound members in the order they were added, which can also be found by name.
+        /// </summary>
+        private sealed class NamedWrapperCollection : KeyedCollection<string, NamedWrapper>
+        {
+            protected override string GetKeyForItem(NamedWrapper item)
+            {
+                return item.Name;
+            }
         }
     }
 }
